Linking waits on the loopback callback one connection at a time. If the browser opens a connection and sends nothing on it, which browsers do when they connect ahead of time, the real callback waits behind it until the five-second request limit drops the idle socket. Several such connections stack these delays, so linking looks stuck right after the user approves it.

Connections should be served independently, so a silent or slow socket never holds back the one carrying the callback. The number of sockets open at once should stay bounded. Results, pages and the ten-minute limit stay as they are.

Today `RunAsync` runs a strict loop. It accepts one client, awaits `HandleAsync` on it to completion, and only then goes back to `AcceptTcpClientAsync`. `HandleAsync` gives each connection `RequestLimit`, five seconds, to deliver a complete request head before `ReadRequestLineAsync` is cancelled and the connection is dropped. That limit was added so a slow sender cannot hold the whole wait for `WaitLimit`. It still lets a slow sender hold the wait for five seconds, and during those five seconds nothing else is accepted.

That matters because of how browsers behave. They commonly open a socket before they need it, or open two in parallel, and then send the request on whichever one suits them. Suppose the link page redirects to `http://127.0.0.1:<port>/callback?state=…&uuid=…` and the browser's first connection stays silent while the request goes out on the second. With the present lines, the first connection is accepted and read for the full five seconds until `request.Token` fires and it is dropped. Only then is the second connection accepted and the callback answered. Three idle sockets would mean about fifteen seconds of apparent hang before the "連結完成" page shows. The request itself was correct and sat in the kernel's accept queue the whole time.

The cause is that accepting and serving share one sequential loop. The fix is to keep accepting while earlier connections are still being read. Each accepted client gets its own handler task. The first handler that sees a callback with the matching state and a valid GUID publishes its `LinkResult`, and `RunAsync` returns it.

I considered shrinking `RequestLimit` instead. That only makes the stall shorter, and it risks dropping a real browser request that arrives slowly over a loaded machine. Peeking at the socket for available bytes before committing to it has the same problem: a connection with no data yet is not necessarily idle. Serving connections independently removes the ordering dependency entirely, and the per-request limit keeps its current meaning.

For the hand-off I use a `TaskCompletionSource<LinkResult>` created with `RunContinuationsAsynchronously`. That way a handler calling `TrySetResult` does not run the rest of `RunAsync` inline on its own stack. A new private method, `ServeAsync`, wraps `HandleAsync`. It owns and disposes the client, sets the result when `HandleAsync` returns non-null, and swallows every exception. The swallowing matters because the handlers run unobserved by the accept loop. A cancelled read or a broken pipe must never surface as an unobserved fault, and nothing a single connection does should end the whole flow.

The accept loop races the pending accept against the completion source using `Task.WhenAny`, wrapped in `WaitAsync(wait.Token)` as today. The ten-minute limit and the caller's token still end the wait with an `OperationCanceledException`, which the existing catch turns into `null`. When the completion source wins, the loop breaks and `RunAsync` returns `await found.Task`. I keep the pending accept in a variable across iterations. Otherwise a connection accepted while the race resolved the other way could be lost. After a client is taken, the variable is cleared so the next iteration starts a fresh accept.

Unbounded concurrency would swap one weakness for another, so the number of live handlers is capped by a new constant, `MaxOpenConnections`, set to 8. Before each accept the loop prunes finished handlers. If eight are still running, it waits with `Task.WhenAny(handlers)`, also under `wait.Token`, for one to finish rather than dropping new clients. Extra connections simply stay in the listener's backlog and are picked up within at most one `RequestLimit`. So even in the worst case the real callback is never reset; it is delayed, not lost. Eight is comfortably above the handful of sockets a browser opens to one origin.

Shutdown needs care. When `RunAsync` leaves, by result, cancellation or an accept failure, a `finally` block inside the outer `try` cancels `wait` and then awaits all remaining handlers. Readers still blocked in `ReadRequestLineAsync` see their linked token fire. `HandleAsync`'s filter `when (!token.IsCancellationRequested)` lets that cancellation escape, and `ServeAsync` absorbs it. The connections close before the outer `finally` calls `listener.Stop()`, so the port is released only after every socket is done.

The winning handler writes its 200 page before it calls `TrySetResult`, because `HandleAsync` awaits `RespondAsync` before returning. The browser therefore gets the page before anything is torn down, exactly as now. `RespondAsync` writes without a token, so a handler caught mid-response by the final cancel still finishes its small write. Because `using var wait` is declared in the outer `try` block, the token source is still alive while that inner `finally` runs.

One new edge case: two connections could both carry a valid callback with the same state. Both pass the checks and both get the 200 page. Only the first `TrySetResult` counts and the second is ignored. Previously the second would never have been read, because the loop returned after the first. That difference is invisible to callers.

If the accept itself faults, `await accept` throws inside the inner `try`. The inner `finally` cancels and drains the handlers, and the outer `catch (Exception)` still returns `null`, matching the present behaviour. A pending accept abandoned at the end faults once `listener.Stop()` runs, just as the abandoned accept behind `WaitAsync` does today.

Some comments become false and must change. The header says connections are accepted one by one. The comment in `HandleAsync` says a fired caller token propagates "so RunAsync ends", but it now propagates to `ServeAsync`, and `RunAsync` ends on its own wait. The note beside `request.CancelAfter` should say that a dead connection now only holds its own slot. The `RequestLimit` summary still holds as written.

The caller in the program, `LinkFlow.RunAsync(server, stop.Token)`, and the existing test that expects `new LinkResult(uuid.ToString(), "streamer")` keep their signatures and results. A new test should open one or two connections to the port that send nothing, then send the real callback on another. It should check that the flow completes with the expected `LinkResult` well under the five-second `RequestLimit`. A second test should open more than eight silent connections before the callback and check that the flow still completes, just after a delay, instead of the callback being refused.

@@ -1,7 +1,8 @@
 /*
  * Links the desktop program to an account by opening the browser on the server's link page and
  * waiting for that page to redirect back to a loopback listener. RunAsync picks a free loopback
- * port and a random state value, passes both in the link URL, and accepts connections one by one
+ * port and a random state value, passes both in the link URL, and accepts connections, serving
+ * each on its own task (a bounded number at a time) so a silent socket cannot delay the others,
  * until a callback carries the same state and a GUID uuid, or until the ten-minute limit or the
  * caller's token ends the wait. Non-matching requests get an error page and are dropped.
  */
@@ -30,6 +31,11 @@
     /// Cap on request header bytes; a request that fills it without a blank line is dropped.
     /// </summary>
     private const int MaxHeadBytes = 16 * 1024;
+    /// <summary>
+    /// 同時在讀的連線上限。瀏覽器常會先多開幾條空連線,彼此不能互相排隊;
+    /// 滿了就先不 accept,新連線留在系統的 backlog 等空位,不會被拒絕。
+    /// </summary>
+    private const int MaxOpenConnections = 8;
 
     /// <summary>開瀏覽器、等回呼。回 null = 沒綁到(使用者沒配對 / 逾時 / 狀態對不上)。</summary>
     public static async Task<LinkResult?> RunAsync(string server, CancellationToken token)
@@ -44,14 +50,38 @@
             OpenBrowser($"{server}/desktop/link?port={port}&state={state}");
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
             wait.CancelAfter(WaitLimit);
-            while (true)
+            // 第一條帶對 state 的回呼把結果放進來;其他連線各自處理,不互相排隊。
+            var found = new TaskCompletionSource<LinkResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var handlers = new List<Task>();
+            Task<TcpClient>? accept = null;
+            try
             {
-                // WaitAsync lets the wait limit or the caller abort an accept that would otherwise
-                // block until a connection arrives.
-                using var client = await listener.AcceptTcpClientAsync().WaitAsync(wait.Token);
-                var result = await HandleAsync(client, state, wait.Token);
-                if (result is not null) return result;
-                // 不是自己的回呼 — 丟掉,繼續等真的那一次。
+                while (!found.Task.IsCompleted)
+                {
+                    handlers.RemoveAll(handler => handler.IsCompleted);
+                    if (handlers.Count >= MaxOpenConnections)
+                    {
+                        // 名額滿了:等任一條結束(或回呼成功)再收下一條。
+                        await Task.WhenAny(handlers).WaitAsync(wait.Token);
+                        continue;
+                    }
+                    // WaitAsync lets the wait limit or the caller abort an accept that would otherwise
+                    // block until a connection arrives. The pending accept is kept across turns so a
+                    // connection that arrives while a result is being set is not lost.
+                    accept ??= listener.AcceptTcpClientAsync();
+                    var next = await Task.WhenAny(accept, found.Task).WaitAsync(wait.Token);
+                    if (next != accept) break;
+                    var client = await accept;
+                    accept = null;
+                    handlers.Add(ServeAsync(client, state, found, wait.Token));
+                }
+                return await found.Task;
+            }
+            finally
+            {
+                // 收尾:還在讀的連線全部取消,等它們關完再放掉 port。
+                wait.Cancel();
+                await Task.WhenAll(handlers);
             }
         }
         catch (OperationCanceledException) { return null; }       // 逾時、或使用者關掉程式
@@ -68,14 +98,33 @@
         else Process.Start("xdg-open", url);
     }
 
+    /// <summary>
+    /// 處理一條連線,成功就把結果交給 found。自己關掉連線,任何例外都吞掉 —
+    /// 一條連線出錯(或收尾時被取消)不能結束整段等待。
+    /// </summary>
+    private static async Task ServeAsync(TcpClient client, string state, TaskCompletionSource<LinkResult> found, CancellationToken token)
+    {
+        using (client)
+        {
+            try
+            {
+                var result = await HandleAsync(client, state, token);
+                // 兩條同時帶對的回呼:兩邊都拿到完成頁,只有先到的算數。
+                if (result is not null) found.TrySetResult(result);
+            }
+            catch (Exception) { /* 不是自己的回呼、或已經收尾 — 丟掉 */ }
+        }
+    }
+
     private static async Task<LinkResult?> HandleAsync(TcpClient client, string state, CancellationToken token)
     {
         using var request = CancellationTokenSource.CreateLinkedTokenSource(token);
-        request.CancelAfter(RequestLimit);   // 一條死連線不能把整段等待吊住
+        request.CancelAfter(RequestLimit);   // 一條死連線只佔住自己的名額,時間到就放掉
         var stream = client.GetStream();
         string? head;
-        // If the caller's token is what fired, the exception filter lets it propagate so RunAsync
-        // ends; other failures only drop this connection.
+        // If the wait token is what fired, the exception filter lets it propagate to ServeAsync,
+        // which ends this handler quietly while RunAsync ends on the same token; other failures
+        // only drop this connection.
         try { head = await ReadRequestLineAsync(stream, request.Token); }
         catch (Exception) when (!token.IsCancellationRequested) { return null; }   // 慢速/斷掉/太大的連線:丟掉,繼續聽
         // A null head (oversized header) closes the connection with no response.
